The plant card's picture column is poor for looking through a plant's photographs. When the view's own slot is empty it opens on "no … photograph yet", even if other slots hold pictures. Nothing written says which photograph is large, the only way along is the small thumbnails, and there is no bigger view. A file that will not decode is also reported as not there.

Wanted: open on a photograph that exists, caption it with its name and place, step to neighbours past empty slots, press it for a larger window with arrow keys and Escape, and say when a file cannot be read.

The picture column is built by Slot, which takes the view's own slot and the number of slots to offer. It settles on one slot to show large: the one the user has pressed, if it lies inside the offered range, and otherwise the view's own. Nothing in that choice asks whether the slot has a file behind it.

That is the first weakness. The card's views call this with slot 0 as their own, offering three or four slots. A plant whose first slot is empty therefore opens on a grey box with the "no … photograph yet" line, while its real pictures sit below as 46 by 34 thumbnails. The card looks as if it has no photograph when it does.

Take a plant with files in slots 1 and 3, a view offering four slots, and nothing pressed yet. Today _slotShown is -1, so shown becomes 0, PhotoOf(0) is null, and the large box carries the empty message. With the new choice the held slots are 1 and 3, slot 0 has no file, and shown becomes 1, the first held slot. If slot 0 does have a file, it is still the one that opens.

I keep the user's own choice above all of this. If someone presses an empty thumbnail, _slotShown holds that slot and the column goes on showing it as empty, because they asked for it. Only the automatic opening prefers a slot with a file. When no slot has one, the view's own slot stands, and the empty message reads as it does now.

The second weakness is that the large picture is anonymous. The slot's name appears only in a thumbnail's tooltip, and the large picture's tooltip is the file name. Once the column may open on a slot other than the view's own, this matters more: somebody could take one kind of photograph for another. So the new opening rule needs a written caption beside it, giving the slot's name and its place among the photographs that exist.

For stepping I count only slots with a file. Walking slot by slot would land on empty boxes, which is precisely what a person browsing pictures wants to skip. In the example, the caption under slot 1 ends in "1 of 2", the right arrow goes to slot 3, and the left arrow goes round to slot 3 as well. In a view offering three slots, the same plant has only slot 1 to show, so the caption ends in "1 of 1" and no arrows appear.

Stepping also has to work from a slot that is itself empty, since a thumbnail can still put the user there. I therefore look for the nearest held slot above or below the current number, leaving the current one out, and go round at the ends. From empty slot 2 in the example, right gives 3 and left gives 1. The caption there is the name alone, because an empty slot has no place in the count. With nothing else to step to, the answer is -1 and the row leaves its arrows out.

I put the arrows in a row between the large picture and the thumbnails and not on top of the picture. Laid over it they would cover part of the photograph and compete with pressing it. The row is docked to the bottom after the strip, so it sits just above the thumbnails, and the picture keeps filling what remains. If the plant has no photograph among the offered slots, the row is not built at all, since it would only repeat the empty message.

The larger view is a separate window owned by the card. Stretching the column itself would disturb the rest of the card's layout, and the column is narrow by design, probably because facts sit beside it. The window asks ImageCache for 1600 where the column asks for 640. I take that second argument to be a decode width, as the existing calls with 120 and 640 suggest, but that is an inference worth checking.

In that window the left and right keys use the same stepping rule as the arrows, and Escape closes it. I handle the keys in PreviewKeyDown so that no child gets them first. When it closes, the card takes over the last photograph looked at, but only if it differs from the one it opened with, so merely opening and closing does not rebuild the column. Opening is modal, which keeps the card from changing its photographs underneath.

There is also a false message to mend. The large box falls back to "no … photograph yet" whenever it has no child, and that includes the case where the path exists but decoding throws. Beside a caption counting that file, the message would contradict itself. The box now distinguishes the two: a null path keeps the present wording, and a file that fails says that the photograph cannot be read. The fault is still noted as before. Such a picture is not pressable, since there is nothing to enlarge, but the window can still reach it by key and then adds the same remark to its caption.

Pressing a thumbnail, pressing an arrow and closing the window all do one thing: remember a slot and rebuild the column through LeftNow. I give that a single small method so the three cannot drift apart. The slot's name gets a helper too, keeping the bound check that the empty message already makes against PlantFields.PhotoSlots, since the caption, the tooltips and both messages now need it.

Slot keeps its signature and still returns the same kind of element, so the views that call it need no change. The buttons come from Hn.BtnSmall, already used on this card with a label and an action, which keeps the look consistent. The comment on _slotShown and the summary of Slot both have to be reworded, because each describes the old opening rule.

A test should pin the stepping rule first, as it is pure: held slots 1 and 3 stepped from 1, 2 and 3 in both directions, a single held slot stepped from itself giving -1, and an empty list giving -1. Next comes the opening choice: own slot present, own slot empty with others held, nothing held, and an empty slot deliberately pressed. The window is best tried by hand, with one damaged image among the slots to see the unreadable wording in both places.

@@ -17,7 +17,8 @@
     /// </summary>
     public partial class PlantCardWindow : Window
     {
-        // The photograph the picture column shows large; -1 for the view's own.
+        // The slot chosen for the picture column to show large; -1 when none is chosen, and the column
+        // then opens on the view's own slot, or on the first with a photograph when that one has none.
         private int _slotShown = -1;
 
         private Brush B(string key) { return Hn.Br(this, key); }
@@ -76,13 +77,16 @@
             return c == null ? "" : c.Name ?? "";
         }
 
-        /// <summary>The photograph of slot <paramref name="at"/> shown large, with the first
-        /// <paramref name="count"/> slots as thumbnails under it; a thumbnail pressed is shown large.
-        /// A slot without a file on disk reads as not there yet.</summary>
+        /// <summary>The photograph of slot <paramref name="at"/> shown large (the first there is, when
+        /// that slot has none), with its caption and the first <paramref name="count"/> slots as
+        /// thumbnails under it; a thumbnail pressed is shown large, the large one pressed opens in a
+        /// window of its own. A chosen slot without a file on disk reads as not there yet.</summary>
         private UIElement Slot(int at, int count)
         {
             int n = Math.Min(Math.Max(1, count), PlantFields.PhotoSlots.Length);
-            int shown = _slotShown >= 0 && _slotShown < n ? _slotShown : at;
+            var held = PhotosHeld(n);
+            int shown = _slotShown >= 0 && _slotShown < n ? _slotShown
+                : PhotoOf(at) != null || held.Count == 0 ? at : held[0];
             var col = new DockPanel { LastChildFill = true };
             var strip = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
             for (int i = 0; i < n; i++)
@@ -96,22 +100,30 @@
                     ToolTip = PlantFields.PhotoSlots[me], ClipToBounds = true
                 };
                 if (p != null) { try { thumb.Child = new Image { Source = ImageCache.Get(p, 120), Stretch = Stretch.UniformToFill }; } catch { } }
-                thumb.MouseLeftButtonUp += (s, e) => { e.Handled = true; _slotShown = me; LeftNow(); };
+                thumb.MouseLeftButtonUp += (s, e) => { e.Handled = true; PhotoShow(me); };
                 strip.Children.Add(thumb);
             }
             DockPanel.SetDock(strip, Dock.Bottom);
             col.Children.Add(strip);
+            if (held.Count > 0) col.Children.Add(PhotoRow(held, shown));
             var big = new Border { MinHeight = 120, Background = B("HnShot"), BorderBrush = B("HnEdge"), BorderThickness = new Thickness(1), ClipToBounds = true };
             string path = PhotoOf(shown);
             if (path != null)
             {
-                try { big.Child = new Image { Source = ImageCache.Get(path, 640), Stretch = Stretch.Uniform }; big.ToolTip = Path.GetFileName(path); }
+                try
+                {
+                    big.Child = new Image { Source = ImageCache.Get(path, 640), Stretch = Stretch.Uniform };
+                    big.ToolTip = Path.GetFileName(path);
+                    big.Cursor = Cursors.Hand;
+                    big.MouseLeftButtonUp += (s, e) => { e.Handled = true; PhotoLook(held, shown); };
+                }
                 catch (Exception e) { Fault.Note("PlantCardWindow — a photograph did not decode", e); }
             }
             if (big.Child == null)
                 big.Child = new TextBlock
                 {
-                    Text = "no " + (shown < PlantFields.PhotoSlots.Length ? PlantFields.PhotoSlots[shown].ToLowerInvariant() : "") + " photograph yet",
+                    Text = path == null ? "no " + PhotoName(shown).ToLowerInvariant() + " photograph yet"
+                        : "the " + PhotoName(shown).ToLowerInvariant() + " photograph cannot be read",
                     FontSize = 11, Foreground = B("HnInkOff"), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
                 };
             col.Children.Add(big);
@@ -123,6 +135,101 @@
         {
             string p;
             return _photos != null && _photos.TryGetValue(slot, out p) && !string.IsNullOrEmpty(p) && File.Exists(p) ? p : null;
+        }
+
+        // The slots among the first n with a photograph on disk, in their order.
+        private List<int> PhotosHeld(int n)
+        {
+            return Enumerable.Range(0, n).Where(i => PhotoOf(i) != null).ToList();
+        }
+
+        private static string PhotoName(int slot)
+        {
+            return slot < PlantFields.PhotoSlots.Length ? PlantFields.PhotoSlots[slot] : "";
+        }
+
+        // The slot's name and its place among the photographs there are; the name alone for an empty slot.
+        private static string PhotoCaption(List<int> held, int slot)
+        {
+            int k = held.IndexOf(slot);
+            return k < 0 ? PhotoName(slot) : PhotoName(slot) + " · " + (k + 1) + " of " + held.Count;
+        }
+
+        // The nearest other photograph after this slot (way 1) or before it (way -1), going round at
+        // the ends; -1 when there is no other.
+        private static int PhotoStep(List<int> held, int from, int way)
+        {
+            var others = held.Where(i => i != from).ToList();
+            if (others.Count == 0) return -1;
+            int k = way > 0 ? others.FindIndex(i => i > from) : others.FindLastIndex(i => i < from);
+            if (k >= 0) return others[k];
+            return way > 0 ? others[0] : others[others.Count - 1];
+        }
+
+        private void PhotoShow(int slot) { _slotShown = slot; LeftNow(); }
+
+        /// <summary>The line under the large photograph: its caption, between two arrows when there is
+        /// another photograph to step to.</summary>
+        private UIElement PhotoRow(List<int> held, int shown)
+        {
+            var row = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 4, 0, 0) };
+            DockPanel.SetDock(row, Dock.Bottom);
+            int before = PhotoStep(held, shown, -1), after = PhotoStep(held, shown, 1);
+            if (before >= 0 && after >= 0)
+            {
+                var prev = Hn.BtnSmall(this, "‹", () => PhotoShow(before));
+                var next = Hn.BtnSmall(this, "›", () => PhotoShow(after));
+                prev.ToolTip = PhotoName(before);
+                next.ToolTip = PhotoName(after);
+                DockPanel.SetDock(prev, Dock.Left);
+                DockPanel.SetDock(next, Dock.Right);
+                row.Children.Add(prev);
+                row.Children.Add(next);
+            }
+            row.Children.Add(new TextBlock
+            {
+                Text = PhotoCaption(held, shown), FontSize = 11, Foreground = B("HnInk"), TextTrimming = TextTrimming.CharacterEllipsis,
+                HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
+            });
+            return row;
+        }
+
+        /// <summary>The photographs in a window of their own, opened at <paramref name="slot"/>: the left
+        /// and right keys step, Escape closes. The card then shows the last one looked at.</summary>
+        private void PhotoLook(List<int> held, int slot)
+        {
+            int now = slot;
+            var line = new TextBlock { FontSize = 12, Foreground = B("HnInk"), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 6, 0, 6) };
+            var picture = new Image { Stretch = Stretch.Uniform };
+            var body = new DockPanel { LastChildFill = true, Background = B("HnShot") };
+            DockPanel.SetDock(line, Dock.Bottom);
+            body.Children.Add(line);
+            body.Children.Add(picture);
+            var win = new Window
+            {
+                Owner = this, Title = Now("botanical_name"), Width = 960, Height = 720, Content = body,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner, ShowInTaskbar = false
+            };
+            Action show = () =>
+            {
+                string path = PhotoOf(now);
+                line.Text = PhotoCaption(held, now);
+                picture.Source = null;
+                try { if (path != null) picture.Source = ImageCache.Get(path, 1600); }
+                catch (Exception e) { Fault.Note("PlantCardWindow — a photograph did not decode", e); }
+                if (picture.Source == null) line.Text += " · cannot be read";
+            };
+            win.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Escape && e.Key != Key.Left && e.Key != Key.Right) return;
+                e.Handled = true;
+                if (e.Key == Key.Escape) { win.Close(); return; }
+                int to = PhotoStep(held, now, e.Key == Key.Right ? 1 : -1);
+                if (to >= 0) { now = to; show(); }
+            };
+            show();
+            win.ShowDialog();
+            if (now != slot) PhotoShow(now);
         }
 
         /// <summary>One more block in the card's right column.</summary>
